The search for elements stacked against a picked wall or floor only behaves when the view's up direction is a clean, positive axis such as (0,0,1). If the up vector has a negative component, as in a plan turned by 180 degrees, the search box is built with its minimum above its maximum. If the up vector carries a tiny stray component in a coordinate that happens to be zero, the wrong coordinate is read as the element's bottom or top. In both cases neighbours are missed. Top and bottom should be measured along the up direction itself.

getTouchingElementStructure does two jobs that both depend on the view's up direction. First it builds a search region. Then, for the picked element and each candidate, it works out a "bottom" and a "top" and compares them with Utils.IsEqual to decide whether two elements meet. Both jobs treat UpDirection as if it were always a positive unit axis, and real views do not promise that.

The search region is an Outline from origin minus five times UpDirection to origin plus five times UpDirection. Outline takes a minimum and a maximum point, and those are assumed to be ordered in each coordinate. With up (0,0,1) or (0,1,0) that holds. With up (0,-1,0), which a plan rotated by 180 degrees gives, the "minPoint" has Y = origin.Y + 5 and the "maxPoint" has Y = origin.Y − 5. The outline is inverted in Y. It is then probably treated as empty, or rejected, by the BoundingBoxIntersectsFilter built from it. Either way the collector can no longer find the neighbours it is meant to find.

The bottom/top logic is more fragile still. It adds UpDirection to box.Min and box.Max and checks which coordinates changed, and the last one that changed wins. The existing comment describes exactly this: with up (0,0,1) only Z moves, so bottom is Min.Z. The trouble is that "changed" is a floating-point inequality. Suppose the up vector carries a noise term in a later coordinate, say up = (0, 1, 1e-17) in a plan. If the box's Z coordinate is exactly 0, then 0 + 1e-17 is not 0, and Z wins over Y. That sets bottom or top to a Z value while the other end may still come from Y, because 3 + 1e-17 rounds back to 3.

A concrete case shows the damage. Take a wall whose view box is Min (0, −0.25, 0) and Max (10, 0.25, 3), in a plan with that noisy up vector. For Min, Y changes and then Z changes (0 becomes 1e-17), so bottom ends up as Min.Z = 0. For Max, Y changes but Z does not, because 3 + 1e-17 equals 3, so top is Max.Y = 0.25. The wall's "extent along up" is reported as 0 to 0.25 instead of −0.25 to 0.25. A neighbour whose top is at −0.25 is then not seen as touching.

The cure for both parts is to measure positions along the up direction, not to guess which coordinate it "mostly" points along. The position of a point along UpDirection is its dot product with UpDirection. For an axis-aligned box, the lowest and highest such positions are reached at corners. So I take all eight corners of the box, dot each with UpDirection, and keep the minimum as bottom and the maximum as top.

For the wall above, the corner positions are y + 1e-17·z. The minimum is −0.25 and the maximum is 0.25 plus a negligible 3e-17. That is what Utils.IsEqual should be comparing. For the ordinary section case, with up exactly (0,0,1), the dot product is just z. So bottom is Min.Z and top is Max.Z, the same as today, and the common case keeps its current results.

This goes into one small private static helper that fills a low and a high value through out parameters. The same computation is needed for pElem's box and for every candidate box, and the present code already writes the coordinate-chasing block twice. Keeping it private means nothing that other code relies on changes. getTouchingElementStructure keeps its signature, and the updater that calls it, after resetting GenerateSpine.touchingElements, goes on working unchanged. Inside the helper I pass each corner through box.Transform.OfPoint before the dot product. For element boxes that transform is identity, so this costs nothing, but it keeps the helper honest if it is ever given a transformed box.

I considered normalising the sign of UpDirection, or snapping it to the nearest axis, and keeping the coordinate picks. Snapping would cure the noise case. But it would still be a guess about which axis is meant, and it would need its own tolerance. The projection needs no tolerance and no axis choice, and it reads naturally as "lowest and highest point along up". I also looked at simply reordering the X/Y/Z checks. That only moves the problem to another coordinate.

A sign flip on its own is worth a note. With up (0,−1,0) the projection gives bottom = −Max.Y and top = −Min.Y. The touch test is symmetric, otherTop equal to bottom or otherBottom equal to top. Under negation it matches exactly the pairs it matched before, where the old code read Y directly. So for a pure sign flip the touching decision was never the problem; the inverted outline was. The projection simply makes that correct by construction rather than by accident.

For the outline, I keep the two ends at origin ± 5·UpDirection and sort them per coordinate into a proper minimum and maximum with Math.Min and Math.Max. For up (0,−1,0) and origin (2,3,0), the ends are (2,8,0) and (2,−2,0). Today that gives an outline with min Y 8 and max Y −2. With the sorting it gives min (2,−2,0) and max (2,8,0), which is the same segment and is valid. For up (0,0,1) the ends are already ordered, so the outline is identical to today's.

The shifted variable goes away together with both coordinate-chasing blocks, since it is only used there. The comment that explains the old "last one changed wins" rule becomes false, so it is replaced by one that describes the projection, with the same Min (1,2,3), up (0,0,1) example still giving bottom 3. The comment on the search box gains the reason for sorting the ends. The comment above the touch test is adjusted to say that tops and bottoms are measured along the up direction.

Some edge cases stay as they are. Candidates whose otherBox is null are still skipped, as the existing null check shows. pElem's own box is still read without a check. That is outside this problem, and the constructor only calls the search for elements the user picked in the view. Element boxes are world-aligned, so for elements that are themselves rotated relative to the view, the projected extents describe the box rather than the true faces. That limitation already exists and is not changed here.

A test should pin down three things. First, for a section with up (0,0,1), the layers returned and the touchingElements list are unchanged for a floor with a neighbour directly below it. Second, in a plan rotated by 180 degrees, with up (0,−1,0), two walls stacked along Y are found as touching, where today the search region fails. Third, with an up vector carrying a 1e-17 component in Z and boxes whose Z coordinate is 0, the bottom and top used for the comparison equal the Y extents, so the neighbour is still detected.

@@ -305,9 +305,13 @@
         {
             List<CompoundStructureLayer> layers = new List<CompoundStructureLayer>();
             // The search box reaches 5 units each way along the view's up direction from the
-            // picked point.
-            XYZ minPoint = origin.Subtract(view.UpDirection.Multiply(5.0));
-            XYZ maxPoint = origin.Add(view.UpDirection.Multiply(5.0));
+            // picked point. The two ends are sorted per coordinate, because an up direction with a
+            // negative component (a plan turned by 180 degrees has up (0,-1,0)) would otherwise
+            // give an outline whose minimum lies above its maximum.
+            XYZ lowEnd = origin.Subtract(view.UpDirection.Multiply(5.0));
+            XYZ highEnd = origin.Add(view.UpDirection.Multiply(5.0));
+            XYZ minPoint = new XYZ(Math.Min(lowEnd.X, highEnd.X), Math.Min(lowEnd.Y, highEnd.Y), Math.Min(lowEnd.Z, highEnd.Z));
+            XYZ maxPoint = new XYZ(Math.Max(lowEnd.X, highEnd.X), Math.Max(lowEnd.Y, highEnd.Y), Math.Max(lowEnd.Z, highEnd.Z));
             Outline outline = new Outline(minPoint, maxPoint);
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document, view.Id);
             // Floors and ceilings look only for other CeilingAndFloor elements, walls only for
@@ -332,37 +336,13 @@
             pElem.Id
                 }).WherePasses(wallFilter);
             }
-            // Adding UpDirection to a corner changes just the coordinates it points along, and the
-            // last one changed wins; with up (0,0,1) and Min (1,2,3) only Z moves, so bottom is 3.
-            double bottom = 0.0;
-            double top = 0.0;
+            // Bottom and top are the lowest and highest corner positions measured along
+            // UpDirection, so neither a sign nor a tiny stray component of the up vector decides
+            // which coordinate is read; with up (0,0,1) and Min (1,2,3) bottom is 3.
+            double bottom;
+            double top;
             BoundingBoxXYZ box = pElem.get_BoundingBox(view);
-            XYZ shifted = box.Min.Add(view.UpDirection);
-            if (!shifted.X.Equals(box.Min.X))
-            {
-                bottom = box.Min.X;
-            }
-            if (!shifted.Y.Equals(box.Min.Y))
-            {
-                bottom = box.Min.Y;
-            }
-            if (!shifted.Z.Equals(box.Min.Z))
-            {
-                bottom = box.Min.Z;
-            }
-            shifted = box.Max.Add(view.UpDirection);
-            if (!shifted.X.Equals(box.Max.X))
-            {
-                top = box.Max.X;
-            }
-            if (!shifted.Y.Equals(box.Max.Y))
-            {
-                top = box.Max.Y;
-            }
-            if (!shifted.Z.Equals(box.Max.Z))
-            {
-                top = box.Max.Z;
-            }
+            GetExtentAlong(box, view.UpDirection, out bottom, out top);
             // Elements already in touchingElements are skipped, and any that have no box in the
             // view are passed over.
             foreach (Element item in filteredElementCollector)
@@ -372,36 +352,12 @@
                     BoundingBoxXYZ otherBox = item.get_BoundingBox(view);
                     if (otherBox != null)
                     {
-                        double otherTop = 0.0;
-                        double otherBottom = 0.0;
-                        shifted = otherBox.Max.Add(view.UpDirection);
-                        if (!shifted.X.Equals(otherBox.Max.X))
-                        {
-                            otherTop = otherBox.Max.X;
-                        }
-                        if (!shifted.Y.Equals(otherBox.Max.Y))
-                        {
-                            otherTop = otherBox.Max.Y;
-                        }
-                        if (!shifted.Z.Equals(otherBox.Max.Z))
-                        {
-                            otherTop = otherBox.Max.Z;
-                        }
-                        shifted = otherBox.Min.Add(view.UpDirection);
-                        if (!shifted.X.Equals(otherBox.Min.X))
-                        {
-                            otherBottom = otherBox.Min.X;
-                        }
-                        if (!shifted.Y.Equals(otherBox.Min.Y))
-                        {
-                            otherBottom = otherBox.Min.Y;
-                        }
-                        if (!shifted.Z.Equals(otherBox.Min.Z))
-                        {
-                            otherBottom = otherBox.Min.Z;
-                        }
+                        double otherTop;
+                        double otherBottom;
+                        GetExtentAlong(otherBox, view.UpDirection, out otherBottom, out otherTop);
                         // An element touches when its top meets this bottom or its bottom meets
-                        // this top, as judged by Utils.IsEqual.
+                        // this top, both measured along the up direction and judged by
+                        // Utils.IsEqual.
                         if (Utils.IsEqual(otherTop, bottom) || Utils.IsEqual(otherBottom, top))
                         {
                             if (item is CeilingAndFloor)
@@ -426,5 +382,23 @@
             }
             return layers;
         }
+
+        /// <summary>
+        /// The lowest and highest positions of the box's eight corners, measured as their dot
+        /// product with direction.
+        /// </summary>
+        private static void GetExtentAlong(BoundingBoxXYZ box, XYZ direction, out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            Transform transform = box.Transform;
+            for (int i = 0; i < 8; i++)
+            {
+                XYZ corner = new XYZ((i & 1) == 0 ? box.Min.X : box.Max.X, (i & 2) == 0 ? box.Min.Y : box.Max.Y, (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+                double position = transform.OfPoint(corner).DotProduct(direction);
+                low = Math.Min(low, position);
+                high = Math.Max(high, position);
+            }
+        }
     }
 }
